Converting a level between free style and grid scrambles the order of its items. Every attribute ends up first and every variable after them, whatever order they had, so a level that alternates the two comes out with all its variables pushed to the end. The user then has to drag each one back by hand, and in a grid that order is the column order. Converting in either direction should leave attributes and variables in the same relative order as in the source level. The copied content itself should stay as it is now.

Both conversions copy the content of the level in two passes. The first selects ".//attribute" on BaseElement and adds a clone of each match to the target container. The second selects the variables and adds a new "variable" element to the same container for each one. Each pass probably keeps its own order, but nothing relates the two, so the container always ends up with the attributes first and the variables behind them. That is the whole cause, and it is the same in both directions.

Take a level whose items are attribute CustomerId, variable Status, attribute CustomerName. Today the first pass gives CustomerId, CustomerName, and the second appends Status, so the result is CustomerId, CustomerName, Status. The user placed Status between the two on purpose, and the command silently undoes that. Converting back does not help, because the source order is already gone by then.

The obvious alternative is one pass over both kinds, for example with a union expression handed to SelectElements. I would rather not depend on that: I only know that simple descendant paths work there, and I would still have to tell the two kinds apart. Type is no safe guide, since BaseElement.Type is compared with "LevelFreeStyle" while the free-style level is created under a differently cased name. Keeping the two passes and putting each variable in its place as it arrives needs nothing but Parent, Index and MoveElement, which the conversions already use.

The placement rule is short. When a variable has just been added, it is last in the container. Before it stand all the attribute copies and the variables handled earlier. The only copies that belong after it are those of attributes that follow it in the source level. So I count those and move the variable back by that many positions from its current Index. Working from Index rather than a running counter also means that any child the container already has at the front does not disturb the arithmetic.

To decide whether an attribute follows a variable I need source order across nesting, because the search is for descendants at any depth and the result is flat. Comparing Index alone is wrong there: an item at position 0 in a second group comes after an item at position 1 in the first. I therefore build the chain of Index values from the level down to the item and compare the chains from the top. With two groups, [0, 1] sorts before [1, 0], as it should. When one chain is the start of the other, the shorter one is the enclosing element and comes first.

For the example, the chains are [0], [1] and [2]. Status is added at index 2, one attribute follows it, and it moves to index 1, giving CustomerId, Status, CustomerName. With V1, A1, V2, A2 the attributes go in as A1, A2. V1 lands at 2 with two attributes after it and moves to 0, then V2 lands at 3 with one after it and moves to 2. The result is V1, A1, V2, A2.

The level is already detached from its parent when the copying runs. That is why the chain stops at BaseElement and never asks for the Index of the detached element itself. The links below it should still hold, since the copying relies on the detached level keeping its content. I also stop on a null Parent, so that the walk always ends.

If no attribute follows a variable, I leave it where it was added. Levels with only variables, or with all variables after the attributes, therefore give exactly what they give today. I move the variable after its children have been cloned, so its content is complete before its position changes. The rule does assume that SelectElements returns variables in source order; the present result rests on that too, but it is worth confirming in a test. Each variable triggers another look through the attributes, which is fine for an interactive command on a single level.

Nothing changes for whoever constructs the command: the editor helper builds it with the selected element, and that keeps working. The final move of the new level to the old index among its siblings also stays. The comments that describe the copying should say that order is kept, since a reader of the two separate loops would otherwise conclude the opposite.

Tests should pin the mixed case in both directions, the V1, A1, V2, A2 case because it exercises two moves in a row, and a source with items in two nested groups. A level with all attributes first should come out unchanged in order. A round trip from grid to free style and back should give the starting sequence, which is the simplest check that the two directions agree.

@@ -3,7 +3,8 @@
  * element rather than changing the element's type in place. Exec picks the direction from
  * BaseElement.Type. Each conversion notes the parent and position, detaches the element, adds the
  * new element to the same parent and copies over its name and description, its descendant
- * attribute elements and its variables. The new element is then moved back into the old position.
+ * attribute elements and its variables, keeping attributes and variables in the order they have
+ * in the source level. The new element is then moved back into the old position.
  * The detached BaseElement is still read after removal, so the copying relies on it keeping its
  * content.
  */
@@ -80,7 +81,8 @@
 			attributes.attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", BaseElement.Attributes["name"]);
 
 			// The descendant search gathers attribute elements from any depth into this single
-			// container, so any nesting they had in the source is flattened.
+			// container, so any nesting they had in the source is flattened. The variables are
+			// put in their places between these copies by the loop after this one.
 			foreach (var att in BaseElement.SelectElements(".//attribute"))
 				attributes.attributes.Children.AddElement(att.CreateClone(attributes.attributes));
 
@@ -111,6 +113,7 @@
 				{
 					newVar.newVar.Children.AddElement(ch.CreateClone(newVar.newVar));
 				});
+				PlaceVariable(attributes.attributes, newVar.newVar, variable);
 			}
 			// Puts the new element at the old element's index so converting does not change the
 			// order of the parent's children.
@@ -138,7 +141,7 @@
 				columns.columns.Children.AddElement(att.CreateClone(columns.columns));
 
 			// The same fourteen-attribute rebuild as in the other direction, but each variable is
-			// added to the grid's first child.
+			// added to the grid's first child and then put in its place among the attributes.
 			foreach (var variable in BaseElement.SelectElements(".//variable"))
 			{
 				var newVar = new
@@ -163,10 +166,56 @@
 				{
 					newVar.newVar.Children.AddElement(ch.CreateClone(newVar.newVar));
 				});
+				PlaceVariable(columns.columns, newVar.newVar, variable);
 			}
 			// The original position among siblings is restored, as in the grid-to-free-style
 			// direction.
 			equalLevel.Children.MoveElement(levelGrid, index);
 		}
+
+		/// <summary>
+		/// Moves a variable that was just added at the end of the container in front of the copies
+		/// of those attributes that follow it in the source level.
+		/// </summary>
+		private void PlaceVariable(PatternInstanceElement container, PatternInstanceElement newVariable, PatternInstanceElement sourceVariable)
+		{
+			List<int> variablePath = GetSourcePath(sourceVariable);
+			int following = 0;
+			foreach (var att in BaseElement.SelectElements(".//attribute"))
+			{
+				if (ComparePaths(GetSourcePath(att), variablePath) > 0)
+					following++;
+			}
+
+			// Variables copied earlier precede this one, so only attributes have to be passed.
+			if (following > 0)
+				container.Children.MoveElement(newVariable, newVariable.Index - following);
+		}
+
+		/// <summary>
+		/// Returns the sibling indexes that lead from the source level down to the element.
+		/// </summary>
+		private List<int> GetSourcePath(PatternInstanceElement element)
+		{
+			var path = new List<int>();
+			// Stops below BaseElement, which is already detached and has no position of its own.
+			for (PatternInstanceElement current = element; current != null && current != BaseElement; current = current.Parent)
+				path.Insert(0, current.Index);
+			return path;
+		}
+
+		/// <summary>
+		/// Compares two paths in document order; an enclosing element precedes its descendants.
+		/// </summary>
+		private static int ComparePaths(List<int> left, List<int> right)
+		{
+			int shared = Math.Min(left.Count, right.Count);
+			for (int i = 0; i < shared; i++)
+			{
+				if (left[i] != right[i])
+					return left[i].CompareTo(right[i]);
+			}
+			return left.Count.CompareTo(right.Count);
+		}
 	}
 }
